Typing a helper name can corrupt the route printout. The helper line is put into the route text first, and every later placeholder is then searched for in the whole text, including what the user typed. A name such as "Anna Sometime" comes out as "Помощник: Anna Some2 минуты." because "time" inside the name is treated as the time placeholder. Any typed text containing a placeholder word is rewritten the same way.

Each placeholder in the route file should be filled exactly once. Values should appear exactly as entered, and unused placeholders should still disappear as they do today.

Today the route file is read into routeInstruction, and its placeholders are filled by plain String.Replace calls at two moments. The first happens right after the helper prompt: routeInstruction.Replace("helperName", ...) inserts either an empty string or "Помощник: " + helper + ".". The second is a chain near the end: trainPoz, cruiseNumber, trainName, nameTrain, patroltrainpoz and time, in that order. Each call scans the entire current string. That string already contains whatever the earlier calls inserted, including the free text the user typed as the helper's name. The comment above Console.Clear says this outright: each later placeholder is also searched for in the text already substituted.

That is the bug. The helper name is the one value that is completely unchecked, and it goes in first, so it is exposed to all six later replacements. Take route 1, callsign "П-1-123", and helper "Anna Sometime". The helper step produces "Помощник: Anna Sometime.". The final Replace("time", timeHint) then turns it into "Помощник: Anna Some2 минуты.". On patrol route 3 with the same helper, timeHint is null, so the replacement removes the match and the line becomes "Помощник: Anna Some.". A helper typed as "trainPoz fan" on route 1 prints the callsign instead of the word. The user sees their own input mangled with no explanation.

The other values are less exposed but still pass through the same mechanism. Locomotive names, the cruise number and the callsigns are checked or chosen from fixed strings, so today they are unlikely to contain a placeholder word. Their safety still depends on the order of the chain and on how strict the callsign checks are, and that is brittle.

I want each placeholder in the text read from the route file filled exactly once. Inserted values must never be searched again. The simplest way to get that is a single left-to-right pass over the original template. At each position I check whether one of the placeholders starts there. If one does, I append its value and jump past the placeholder. If none does, I copy one character and move on. Because the output is built in a separate StringBuilder and only template characters are ever examined, nothing the user typed is ever looked at for placeholders.

One alternative the code itself suggests is to keep the Replace chain and move the helperName replacement to the end. That fixes the helper case, but only by relying on knowing which value is dangerous. It leaves the other values rescanned, and the order of the chain becomes something nobody can touch safely. Another option is Regex.Replace with an alternation of the placeholder words and a MatchEvaluator, which is also single-pass. It would add System.Text.RegularExpressions and a lookup from match text to value, and it would make the null-means-remove behaviour less obvious. A short hand-written loop is easier to read in this file's style and needs only StringBuilder. So I add `using System.Text;` and a new static helper next to CreateShortcut.

The helper takes the template and two parallel arrays, placeholder names and values. I prefer plain arrays to a dictionary or tuples because the file targets the classic Windows runtime (it uses IWshRuntimeLibrary), and parallel arrays keep the call site readable. I can list the placeholders in the same order as the old chain, with helperName first. Matching uses string.CompareOrdinal with an explicit bound check, position + placeholder.Length <= template.Length. That keeps it ordinal and case-sensitive, exactly like String.Replace(string, string), so "patroltrainpoz" and "trainPoz" still don't collide. The bound check also means a trailing "tim" at the end of the file is copied as-is instead of matching. I skip zero-length placeholders so the loop can never stall.

Null values must keep their current meaning. String.Replace with a null replacement deletes the placeholder, and the file relies on that: on a patrol route cruiseNum, locomotive, nameLocomotive and trainPoz stay null and their placeholders vanish. StringBuilder.Append(string) with null appends nothing, so the new helper gives the same result without a special case. I still say so in a comment inside the helper and reword the comment on the variable declarations, which currently credits String.Replace for it. The patrol callsign keeps its current expression, "[" + patrolTrainPoz + "]". On autonomous routes that still produces "[]", exactly as now, because fixing the double scan doesn't call for changing it.

Because of the single pass, the helper text can no longer be written into routeInstruction right after the prompt. Otherwise it would become part of the template that later gets scanned. The helper block now only decides the string: empty for "1", otherwise "Помощник: " + helper + ".". That string goes into a local, and the block's comment is adjusted to match. The final chain is replaced by building the two arrays and making one call. The Console.Clear comment loses its sentence about the Replace chain, since that sentence would no longer be true.

With the new lines, the first example gives a different result. Route 1, callsign "П-1-123", helper "Anna Sometime" prints "Помощник: Anna Sometime.". Wherever the route file itself has "time", it still shows "2 минуты". The cruise number "123" still fills "cruiseNumber", and choosing locomotive 1 still fills "trainName" with "электровоз ЭП1-181" and "nameTrain" with "электровоза ЭП1-181". On patrol route 4 with callsign "Р-2" and helper "1", the helperName placeholder disappears and "patroltrainpoz" becomes "[Р-2]". The other placeholders are removed, the same as today.

There is one edge case where behaviour differs in principle, and it has nothing to do with user input: placeholders that overlap inside the template. For a run like "nameTrainName", the old chain finds no "trainName", because matching is case-sensitive, so it replaces "nameTrain" and leaves "Name" after the genitive locomotive name. The left-to-right pass sees "nameTrain" at the earlier position and leaves "Name" after the genitive locomotive name. Since the route files probably separate placeholders with normal text, this should not occur in practice. I'd still check the four route files for such runs. Among placeholders that start at the same position, none is a prefix of another, so list order only breaks ties that cannot currently happen.

Another case is a literal English "time" in the route text that is not meant as a placeholder. It is replaced now and will still be replaced, because the template is scanned exactly as before. Only inserted values are protected. The header comment of the file and the comment about timeHint being left null for unknown letters remain accurate.

Tests for the helper should pin down several things. A value containing every placeholder word comes out verbatim. A null value removes its placeholder. Adjacent placeholders such as "trainPozcruiseNumber" are both filled. A placeholder at the very start and at the very end of the text is matched. A truncated placeholder at the end, such as "tim", is left alone. Matching stays case-sensitive, so "Time" and "TrainPoz" are untouched. For the program flow, an end-to-end check with helper "Anna Sometime" on route 1 and on a patrol route should show the name unchanged in both outputs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using IWshRuntimeLibrary;
 
 
@@ -69,9 +70,9 @@
             //переменные для ввода позывных, крейсера и помощника
             string trainPoz = null;
             // Only one branch below fills each of these, so the unused ones stay null.
-            // String.Replace with a null replacement removes the placeholder entirely, so unused
-            // placeholders vanish from the output. For example, "cruiseNumber" on a patrol route
-            // becomes an empty gap.
+            // A null value removes its placeholder entirely when the route text is filled in, so
+            // unused placeholders vanish from the output. For example, "cruiseNumber" on a patrol
+            // route becomes an empty gap.
             string patrolTrainPoz = null;
             string cruiseNum = null;
             string timeHint = null;
@@ -168,15 +169,18 @@
             //наличие помощника
             Console.Write("Введите имя и фамилию помощника (если он отсуствует введите 1): ");
             string helper = Console.ReadLine();
-            // Typing "1" removes the helperName placeholder. Any other text, including an empty
-            // line, is inserted after a fixed label.
+            // Typing "1" leaves the helperName placeholder empty. Any other text, including an
+            // empty line, is inserted after a fixed label. The text is only stored here and is put
+            // into the route together with the other data, so it is never searched for
+            // placeholders itself.
+            string helperText;
             if(helper == "1")
             {
-                routeInstruction = routeInstruction.Replace("helperName", "");
+                helperText = "";
             }
             else
             {
-                routeInstruction = routeInstruction.Replace("helperName", "Помощник: " + helper + ".");
+                helperText = "Помощник: " + helper + ".";
             }
 
             string locomotive = null;
@@ -216,13 +220,21 @@
             }
 
             //данные, которые передаются в файл
-            routeInstruction = routeInstruction.Replace("trainPoz", trainPoz).Replace("cruiseNumber", cruiseNum)
-                                               .Replace("trainName", locomotive).Replace("nameTrain", nameLocomotive)
-                                               .Replace("patroltrainpoz", "[" + patrolTrainPoz + "]").Replace("time", timeHint);
+            // All placeholders are filled in one pass over the text read from the route file, so
+            // a value inserted for one placeholder is never searched for the others. Matching is
+            // ordinal and case-sensitive.
+            string[] placeholders =
+            {
+                "helperName", "trainPoz", "cruiseNumber", "trainName", "nameTrain", "patroltrainpoz", "time"
+            };
+            string[] values =
+            {
+                helperText, trainPoz, cruiseNum, locomotive, nameLocomotive, "[" + patrolTrainPoz + "]", timeHint
+            };
+            routeInstruction = FillPlaceholders(routeInstruction, placeholders, values);
 
             // The screen is cleared so that only the filled-in route text and the closing lines
-            // remain. The earlier Replace chain matches case-sensitively and runs in order, so
-            // each later placeholder is also searched for in the text already substituted.
+            // remain.
             Console.Clear();
             Console.ForegroundColor = ConsoleColor.White;
             Console.WriteLine(routeInstruction);
@@ -241,6 +253,51 @@
             Console.ReadLine();
         }
         
+        //процедура подстановки данных в текст маршрута
+        static string FillPlaceholders(string template, string[] placeholders, string[] values)
+        {
+            // The template is read once from left to right. Each placeholder found in it is
+            // replaced by its value, and the value is copied as it is, so text typed by the user
+            // (for example the helper's name) is never searched for placeholders again.
+            StringBuilder filledText = new StringBuilder(template.Length);
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                int matchIndex = -1;
+
+                // Placeholders are tried in list order, and the first one that starts at the
+                // current position is used. The comparison is ordinal and case-sensitive, like
+                // String.Replace.
+                for (int i = 0; i < placeholders.Length; i++)
+                {
+                    string placeholder = placeholders[i];
+
+                    if (placeholder.Length > 0 && position + placeholder.Length <= template.Length &&
+                        string.CompareOrdinal(template, position, placeholder, 0, placeholder.Length) == 0)
+                    {
+                        matchIndex = i;
+                        break;
+                    }
+                }
+
+                if (matchIndex >= 0)
+                {
+                    // A null value appends nothing, so an unused placeholder disappears from the
+                    // text, just as String.Replace does with a null replacement.
+                    filledText.Append(values[matchIndex]);
+                    position += placeholders[matchIndex].Length;
+                }
+                else
+                {
+                    filledText.Append(template[position]);
+                    position++;
+                }
+            }
+
+            return filledText.ToString();
+        }
+
         //процедура создания ярлыка
         static bool CreateShortcut(string folderName, string exeName, string shortcutName, string iconFileName)
         {
